An analysis whose event identifier is empty can be recorded in the revision ledger today, yet asking for the history of that same identifier is refused with an ArgumentException. Such a revision is accepted and can then never be read back, and analyses of unrelated events that all lack an identifier would end up together. Recording should refuse an empty event identifier with an ArgumentException, store nothing in that case, and name the argument the caller really supplied, whether a draft or an analysis request was passed. History lookups should behave exactly as they do now.

The two sides of the ledger disagree about what a valid event identifier is. GetHistory compares eventId.Value with Guid.Empty and throws an ArgumentException when they are equal. Append only checks that the draft itself is not null and then goes on to take the lock. The comment in GetHistory even states the mismatch outright: Append performs no such check on the draft's EventId. So the write side accepts something that the read side declares impossible, and the caller gets no hint of it at the moment the mistake is made.

Take a draft whose EventId.Value is 00000000-0000-0000-0000-000000000000. Under the present lines Append passes its null guard and records the draft like any other. A later GetHistory with the same identifier throws with the parameter name eventId and the message "A history lookup requires a non-empty event identifier." The data is held but unreachable. Two drafts from different events that both lost their identifier also share that one key, so their revisions would be mixed in a single history. With the check in place the first Append throws an ArgumentException that names analysis, and nothing is stored.

The other way to make both sides agree would be to let GetHistory accept the empty identifier. I don't want that. An empty Guid most likely means that someone forgot to set the value, and an append-only history is a poor place to collect such mistakes, since it is meant never to change what is already in it. Refusing the write keeps the bad entry out and reports the fault where it happens, while the lookup keeps the behaviour that callers already have.

The check belongs before the lock in Append. It reads only the draft and touches no shared state, so there is no reason to hold other threads up for it. Placing it there also makes the guarantee easy to state: when the exception is thrown, no history has been created or extended. The null check stays first, because reading EventId from a null draft would otherwise fail with a much less helpful exception.

AnalyzeAndAppend needs some care of its own. It passes the result of EventClassificationAggregator.Analyze straight to Append, so a check in Append alone would already stop the bad revision. The exception would, however, name analysis, a parameter that the caller of AnalyzeAndAppend never supplied. For a request that yields an empty identifier I want the name to be request. That means holding the draft in a local, checking it there and then appending it. The analyzer probably copies the identifier over from the request, and it may already reject an empty one; that still has to be checked, but the service is right in either case.

Because the same rule now applies at two recording points, I put it in one small internal static method that takes the parameter name. This keeps the message for recording in a single place. GetHistory keeps its own comparison and its own text, since its message speaks of a lookup and must not change. Only its comment has to be rewritten, as the remark about Append stops being true. The new comment should also explain why the lookup still throws although nothing can be stored under that key.

For valid input nothing moves. A draft with EventId.Value 11111111-1111-1111-1111-111111111111 passes the comparison and continues into the lock as before, and a request leading to that identifier is checked in the service, checked once more in Append and then recorded. The second comparison costs next to nothing, and Append has to keep its own because it is public and can be called without the service.

Tests should pin down that Append with an empty identifier throws an ArgumentException whose ParamName is analysis, and that the service reports request for the same fault, provided the analyzer lets such a request through. One more should append a valid draft, attempt an empty one, and confirm that the valid event's history still holds exactly one revision. A last one should hold the lookup to its present message and the parameter name eventId.

@@ -14,9 +14,16 @@
         _historyByEvent = [];
 
     /// <summary>Appends the next revision without changing earlier revisions.</summary>
+    /// <exception cref="ArgumentException">
+    /// The draft carries an empty event identifier. Nothing is recorded in that case.
+    /// </exception>
     public EventClassificationAnalysisRevision Append(ClassificationAnalysisDraft analysis)
     {
         ArgumentNullException.ThrowIfNull(analysis);
+
+        // GetHistory rejects the empty identifier, so a revision stored under it could never be
+        // read back. The check runs before the lock and leaves every history as it was.
+        ThrowIfEmptyEventId(analysis.EventId, nameof(analysis));
 
         lock (_sync)
         {
@@ -36,9 +43,12 @@
     }
 
     /// <summary>Returns immutable history in ascending revision order.</summary>
+    /// <exception cref="ArgumentException">The event identifier is empty.</exception>
     public ImmutableArray<EventClassificationAnalysisRevision> GetHistory(Core.Monitoring.NoiseEventId eventId)
     {
-        // An empty Guid is rejected here; Append performs no such check on the draft's EventId.
+        // Append refuses an empty Guid as well, so nothing is ever stored under it. The lookup
+        // still throws instead of returning an empty array, because an unset identifier is a
+        // caller's mistake and not an event without history.
         if (eventId.Value == Guid.Empty)
             throw new ArgumentException("A history lookup requires a non-empty event identifier.", nameof(eventId));
 
@@ -50,6 +60,16 @@
                 ? [.. history]
                 : [];
         }
+    }
+
+    /// <summary>
+    /// Rejects an identifier that no history can be recorded under. The caller passes the name of
+    /// its own parameter, so that the exception points at the argument that was really supplied.
+    /// </summary>
+    internal static void ThrowIfEmptyEventId(Core.Monitoring.NoiseEventId eventId, string parameterName)
+    {
+        if (eventId.Value == Guid.Empty)
+            throw new ArgumentException("Recording an analysis requires a non-empty event identifier.", parameterName);
     }
 }
 
@@ -66,8 +86,20 @@
     }
 
     /// <summary>Creates and records one immutable derived analysis revision.</summary>
-    public EventClassificationAnalysisRevision AnalyzeAndAppend(ClassificationAnalysisRequest request) =>
-        _ledger.Append(EventClassificationAggregator.Analyze(request));
+    /// <exception cref="ArgumentException">
+    /// The request leads to an analysis with an empty event identifier. Nothing is recorded in
+    /// that case.
+    /// </exception>
+    public EventClassificationAnalysisRevision AnalyzeAndAppend(ClassificationAnalysisRequest request)
+    {
+        var analysis = EventClassificationAggregator.Analyze(request);
+
+        // Append makes the same check, but it would name its own draft parameter, which callers of
+        // this method never pass. Checking here names the request instead.
+        AppendOnlyClassificationRevisionLedger.ThrowIfEmptyEventId(analysis.EventId, nameof(request));
+
+        return _ledger.Append(analysis);
+    }
 
     /// <summary>Returns complete history for an Event.</summary>
     public ImmutableArray<EventClassificationAnalysisRevision> GetHistory(Core.Monitoring.NoiseEventId eventId) =>
